Every object load finishes before the call returns, so a screen that asks for many prefabs or icons at once pays for all of them in a single frame and visibly stalls. Callers need a way to ask for an object and receive it later, with the work spread over frames under an adjustable time limit. More important requests should go first, and waiting ones should be cancellable. Requests made for a game object must lapse when it is destroyed or when the cache is cleared for a scene change. Existing immediate loads must behave exactly as today.

The header comment describes the whole load path as one sequence: LoadObject checks the update manager's resource list, then the object cache, and finally loads the dependency bundles followed by the target bundle. The caller gets an Object back, so all of that happens inside the call. Update, the only per-frame hook here, does nothing but tick the cache manager. There is no place where a load can wait for a later frame.

That is fine for a single asset and poor for a burst. Suppose a page asks for eight icons and each uncached load takes 3 ms. Today the page spends about 24 ms in one frame, which already exceeds the roughly 16.7 ms available at 60 frames per second. No caller can fix this cleanly alone, because two pages that each spread their own loads can still land on the same frame. The limit belongs where all loads meet, which is this class.

The obvious alternative is to make one load asynchronous: open dependencies over several frames and fetch the object with the engine's asynchronous call. I decide against it because of the cache. Update ticks ResourceCacheManager every frame, and bundles requested without reference caching are probably eligible for release on such a tick. A load suspended halfway could lose a dependency it has already opened, and preventing that needs new rules in the cache manager, which is a different job.

So the unit of work is a whole request. I queue requests and serve each one by calling LoadObject with the same five arguments the caller would pass. Everything a load does to the caches still happens within one call, in the same order, and the handler runs straight afterwards. The cost is that one very heavy prefab still takes its full time in one frame. What disappears is the piling up of many loads, and I accept that boundary.

The limit is a public inspector field in milliseconds, with 8 as the default. The serving loop checks the stopwatch only after a load, so at least one wanted request completes per served frame even if the field is 0. With the eight 3 ms icons, the elapsed time reads 3, 6 and then 9, so the first frame stops after three. The second frame serves three more and the third serves the last two. Cached objects cost almost nothing, so many of them fit into one frame.

I measure with a Stopwatch rather than the engine's float clock. A float counting seconds loses precision as a session grows, and after several hours its step is comparable to a limit of a few milliseconds. The Stopwatch is reset at the start of each pass, so it only ever measures the current frame's loading.

Order matters once there is a queue, because an opened page should not wait behind a background preload. Each request carries a priority that defaults to 0. Insertion walks back from the tail past entries with a strictly lower priority, so equal priorities keep the order in which they were asked for. With waiting priorities 5, 0, 0, a new request of 5 lands second, and a new 0 lands last.

Deferral brings a problem immediate loads do not have: the asker may be gone when its turn comes. A request can therefore name an owner. I test whether an owner was given by plain reference, since Unity's own comparison makes a destroyed object equal to null. Otherwise an owner destroyed before the request is made would look like no owner at all, and its handler would run on a dead object. A lapsed request is skipped without calling LoadObject, so it takes no cache reference that somebody would have to give back.

A scene change needs its own rule. When ClearCacheBeforeSceneChange runs, the outgoing scene's objects are probably still alive, so the owner check alone would let the next frame load assets for them into the cache that was just cleared. I cancel all requests with an owner before the clear. Requests without one are treated as global and survive. An owner that persists across scenes loses its waiting requests too, so the comment on the loading method has to say so.

Cancelling must be safe from anywhere, including from inside a handler. Cancel only changes the request's state and lets go of the handler; it never touches the list. Walking the list to cancel is therefore safe, and the serving loop discards such entries when it reaches them. A handler may also queue more work, because its own request has already left the list. Cancelling a finished request does nothing, and the handler is never called for a cancelled one.

Failure should not leave anyone waiting. If LoadObject returns null, the handler receives null, just as an immediate caller would. If it throws, the request still finishes in a finally block with a null result, and the exception continues out of Update. The request is already off the list, so the next frame carries on with the others instead of hitting the same failure forever. The cache tick comes before serving, so an exception from a load cannot skip it.

With bundles on, a load depends on the manifest that Init reads, and a component may ask earlier than that. Serving therefore waits while bundles are on and the manifest is missing, and requests simply stay queued. If the manifest never loads they wait indefinitely, and the waiting count makes that noticeable. With bundles off there is nothing to wait for. OnDestroy cancels whatever is left so that no handle stays pending after the loader is gone.

Current callers are unaffected. The program calls LoadObject directly and casts its result, as with the DefaultTree text asset, and those calls neither enter the queue nor wait for it. With an empty queue, serving returns at once, and the extra step in ClearCacheBeforeSceneChange finds nothing to cancel. The new inspector field falls back to its initial value wherever the component is already saved in a scene.

Tests should pin down that a request does not run its handler before the next Update, that a limit of 0 serves exactly one per frame, and that priorities 0, 5, 0 come out with 5 first and the two zeros in order. They should also check that a destroyed owner means neither a load nor a handler call, that the scene-change clear cancels owned requests but keeps ownerless ones, and that a throwing load leaves its request finished with the rest still served.

@@ -6,16 +6,137 @@
  * loads the dependency bundles followed by the target bundle. Loaded bundles and objects live in
  * one ResourceCacheManager, which Update ticks every frame. Entries are released through
  * UnloadAssetBundleRes, RemoveSceneBundleCache and ClearCacheBeforeSceneChange.
+ *
+ * LoadObject does all of this before it returns. LoadObjectQueued puts the same load into a queue
+ * instead: after the cache tick, Update serves waiting requests by priority until the frame's time
+ * limit is used up. Each request is served by one whole LoadObject call, so no load is ever left
+ * half done between two frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 资源加载类：根据资源清单(AssetBundleManifest)加载资产包及其依赖项，
-/// 通过ResourceCacheManager缓存已加载的包和对象；未启用Bundle时从Resources加载
+/// 通过ResourceCacheManager缓存已加载的包和对象；未启用Bundle时从Resources加载。
+/// 大量资源可通过LoadObjectQueued排队，分摊到多帧加载
 /// </summary>
 public class Bundle : MonoBehaviour
 {
+    /// <summary>
+    /// A load waiting in the queue, returned by LoadObjectQueued. It ends either loaded, with
+    /// Result set and the handler called, or cancelled, with neither.
+    /// </summary>
+    public class LoadRequest
+    {
+        enum State
+        {
+            Queued,
+            Loaded,
+            Cancelled
+        }
+
+        readonly string objName;
+        readonly string bundleName;
+        readonly string extendName;
+        readonly bool needObjRefCache;
+        readonly bool useUnloadTrue;
+        readonly GameObject owner;
+        readonly bool hasOwner;
+        System.Action<Object> onLoaded;
+        State state = State.Queued;
+
+        internal LoadRequest(string objName, string bundleName, string extendName, bool needObjRefCache, bool useUnloadTrue,
+            System.Action<Object> onLoaded, GameObject owner, int priority)
+        {
+            this.objName = objName;
+            this.bundleName = bundleName;
+            this.extendName = extendName;
+            this.needObjRefCache = needObjRefCache;
+            this.useUnloadTrue = useUnloadTrue;
+            this.onLoaded = onLoaded;
+            this.owner = owner;
+            // Compared as a plain reference: a destroyed GameObject equals null in Unity, but it
+            // still counts as an owner that was given.
+            hasOwner = (object)owner != null;
+            Priority = priority;
+        }
+
+        public int Priority { get; private set; }
+
+        /// <summary>
+        /// The loaded object; null while waiting, after a cancel and when the load found nothing.
+        /// </summary>
+        public Object Result { get; private set; }
+
+        /// <summary>
+        /// True once the request is loaded or cancelled, so a coroutine can wait for it.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return state != State.Queued; }
+        }
+
+        public bool IsCancelled
+        {
+            get { return state == State.Cancelled; }
+        }
+
+        internal bool HasOwner
+        {
+            get { return hasOwner; }
+        }
+
+        /// <summary>
+        /// Still waiting, and the owner, if one was given, is still alive.
+        /// </summary>
+        internal bool IsWanted
+        {
+            get { return state == State.Queued && (!hasOwner || owner != null); }
+        }
+
+        /// <summary>
+        /// Gives up a waiting request; a finished one is left as it is. Only the state changes
+        /// here, the queue discards the entry when its turn comes.
+        /// </summary>
+        public void Cancel()
+        {
+            if (state != State.Queued)
+                return;
+            state = State.Cancelled;
+            onLoaded = null;
+        }
+
+        internal bool BelongsTo(GameObject obj)
+        {
+            return hasOwner && ReferenceEquals(owner, obj);
+        }
+
+        internal void Serve(Bundle loader)
+        {
+            Object loaded = null;
+            try
+            {
+                loaded = loader.LoadObject(objName, bundleName, extendName, needObjRefCache, useUnloadTrue);
+            }
+            finally
+            {
+                // Also reached when the load throws, so nobody waits for this request forever.
+                Finish(loaded);
+            }
+        }
+
+        private void Finish(Object loaded)
+        {
+            // The state is set first, so the handler already sees a finished request.
+            Result = loaded;
+            state = State.Loaded;
+            System.Action<Object> handler = onLoaded;
+            onLoaded = null;
+            if (handler != null)
+                handler(loaded);
+        }
+    }
+
     /// <summary>
     /// AssetBundle初始化，将资产列表信息加载进来
     /// </summary>
@@ -107,6 +228,48 @@
             // The Resources branch uses only objName and bundleName; extendName and both cache
             // flags are ignored.
             return LoadObjectFromResources(objName, bundleName);
+        }
+    }
+
+    /// <summary>
+    /// Queues a load and returns at once; the first five parameters mean the same as in LoadObject.
+    /// The handler is called from a later Update with the object, or with null if it is missing.
+    /// </summary>
+    /// <param name="onLoaded">Called once when the load is done, never after a cancel; may be null</param>
+    /// <param name="owner">The object the load is for. The request lapses when the owner is destroyed
+    /// or when ClearCacheBeforeSceneChange runs, even if the owner itself survives the scene change.
+    /// Without an owner the request stays until it is served or cancelled</param>
+    /// <param name="priority">Higher goes first; equal priorities keep their order</param>
+    /// <returns>The waiting request</returns>
+    public LoadRequest LoadObjectQueued(string objName, string bundleName, string extendName, bool needObjRefCache, bool UseUnloadTrue,
+        System.Action<Object> onLoaded, GameObject owner = null, int priority = 0)
+    {
+        LoadRequest request = new LoadRequest(objName, bundleName, extendName, needObjRefCache, UseUnloadTrue, onLoaded, owner, priority);
+
+        // Walk back from the tail past strictly lower priorities, which keeps equal ones in order.
+        LinkedListNode<LoadRequest> node = queuedLoads.Last;
+        while (node != null && node.Value.Priority < priority)
+        {
+            node = node.Previous;
+        }
+        if (node == null)
+            queuedLoads.AddFirst(request);
+        else
+            queuedLoads.AddAfter(node, request);
+
+        return request;
+    }
+
+    /// <summary>
+    /// Cancels every waiting request of one owner, e.g. for a page that is hidden but not destroyed
+    /// </summary>
+    /// <param name="owner">The owner passed to LoadObjectQueued</param>
+    public void CancelQueuedLoads(GameObject owner)
+    {
+        foreach (LoadRequest request in queuedLoads)
+        {
+            if (request.BelongsTo(owner))
+                request.Cancel();
         }
     }
 
@@ -229,6 +392,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of requests still to be loaded; cancelled and lapsed ones are not counted
+    /// </summary>
+    public int GetQueuedLoadNum()
+    {
+        int num = 0;
+        foreach (LoadRequest request in queuedLoads)
+        {
+            if (request.IsWanted)
+                num++;
+        }
+        return num;
+    }
+
     public int GetLivingBundleNum()
     {
         return cacheMgr.GetLivingBundleNum();
@@ -236,6 +413,13 @@
 
     public void ClearCacheBeforeSceneChange()
     {
+        // Owners in the outgoing scene may still be alive here; without this, the next Update
+        // would load their assets into the cache that is being cleared.
+        foreach (LoadRequest request in queuedLoads)
+        {
+            if (request.HasOwner)
+                request.Cancel();
+        }
         cacheMgr.ClearCache();
     }
 
@@ -243,6 +427,8 @@
     {
         // Drives the cache manager's per-frame work while this component is active.
         cacheMgr.Update();
+        // Served after the tick, so an exception from a load or a handler cannot skip the tick.
+        ServeQueuedLoads();
     }
 
     private string GetFullNameOfObject(string objName, System.Type objType)
@@ -346,6 +532,41 @@
         return Resources.Load(path);
     }
 
+    /// <summary>
+    /// Serves waiting requests from the head of the queue until the frame's time limit is reached
+    /// </summary>
+    private void ServeQueuedLoads()
+    {
+        if (queuedLoads.Count == 0)
+            return;
+        // With bundles on, LoadObject needs the manifest that Init reads; until then requests wait.
+        if (GIsUseBundle && manifest == null)
+            return;
+
+        queueWatch.Reset();
+        queueWatch.Start();
+        while (queuedLoads.Count > 0)
+        {
+            // Taken off the queue before it is served: the handler may queue or cancel other
+            // requests, and a load that throws is not tried again next frame.
+            LoadRequest request = queuedLoads.First.Value;
+            queuedLoads.RemoveFirst();
+            if (!request.IsWanted)
+            {
+                // Marks a request whose owner is gone; an already cancelled one is unaffected.
+                request.Cancel();
+                continue;
+            }
+
+            request.Serve(this);
+
+            // Checked only after a load, so every frame makes progress whatever the limit is.
+            if (queueWatch.ElapsedMilliseconds >= QueuedLoadBudgetMs)
+                break;
+        }
+        queueWatch.Stop();
+    }
+
     static Dictionary<string, int> dictCollection = new Dictionary<string, int>();
 
     int timeRenderCount = 5;
@@ -387,6 +608,13 @@
 
     protected void OnDestroy()
     {
+        // Nothing serves the queue any more, so no request may be left waiting.
+        foreach (LoadRequest request in queuedLoads)
+        {
+            request.Cancel();
+        }
+        queuedLoads.Clear();
+
         single = null;
     }
 
@@ -405,6 +633,10 @@
         GIsUseBundle = IsUseBundle;
     }
     public bool IsUseBundle = true;
+    /// <summary>
+    /// Milliseconds per frame after which no further queued load is started; 0 serves one per frame.
+    /// </summary>
+    public int QueuedLoadBudgetMs = 8;
     public Shader UiGreyShader;
     public static Bundle single;
     public static bool GIsUseBundle = true;
@@ -412,6 +644,11 @@
     /// Holds both cache layers: the loaded bundles and the objects loaded from them.
     /// </summary>
     private ResourceCacheManager cacheMgr = new ResourceCacheManager();
+    /// <summary>
+    /// Waiting requests, highest priority first. Cancelled ones stay until their turn comes.
+    /// </summary>
+    private LinkedList<LoadRequest> queuedLoads = new LinkedList<LoadRequest>();
+    private System.Diagnostics.Stopwatch queueWatch = new System.Diagnostics.Stopwatch();
     public List<LivingBundle> debugList = new List<LivingBundle>();
     bool inited;
     string directoryBegin = "resources/";
